The COM port dialog reads the system's port list only once, when it opens. If a USB serial adapter is plugged in or removed while the dialog is open, the only way to see the change is to close the dialog and open it again. The list also keeps whatever order the system reports, so COM10 can appear before COM2. When the saved port is missing, the dialog shows an empty selection and gives no reason. The dialog should let the user rescan the ports without closing it. The list should be in natural order, and the dialog should say when no ports exist or the saved port is gone.

Today `ComForm_Load` does the whole job of filling the list in two statements. It calls `comboBox_COM.Items.AddRange(SerialPort.GetPortNames())` and then sets `SelectedIndex` to `Items.IndexOf(MainForm.comPort)`. Nothing else in the dialog touches the items. The list is therefore a snapshot taken when the form loads. Serial devices for this kind of programming software are very often USB adapters that get plugged in after the dialog is already open, and the dialog cannot notice them.

The array from `GetPortNames` has no guaranteed order. It goes into the combo box exactly as returned, and the combo box has no sorting set in the designer block. Suppose the system reports COM10, COM3, COM1. The user sees COM10, COM3, COM1, in that order. Turning on the combo box's own `Sorted` property would not help much, because its ordering is textual and would still put COM10 ahead of COM2.

The silent case is the third weakness. The existing comment in the load handler says that `IndexOf` returns -1 when the saved port is absent, and that this leaves the list with no selection. The code handles that correctly, because OK then leaves `MainForm.comPort` alone. The user, though, sees an empty box and cannot tell whether there are no ports at all or whether the previously used one has vanished.

I want one routine that rebuilds the list from the ports present right now and tries to select a preferred port. The load handler calls it with `MainForm.comPort`. A new Refresh button calls it too. That keeps a single code path for filling, sorting, selecting and reporting status, instead of copying the load logic into the click handler. The routine clears `Items` before adding, which the present code never needs because it runs once. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw item by item.

The preferred port matters on refresh. If the user has already picked something in this dialog, the rescan should keep that pick when the port still exists, not jump back to the saved value. So the Refresh handler passes `comboBox_COM.Text` when `SelectedIndex` is not -1, and falls back to `MainForm.comPort` otherwise. The routine takes a string parameter. `MainForm.comPort` is assigned from `comboBox_COM.Text` in the OK handler, so it is probably a string field and passes straight through. That still has to hold for the load call to compile.

For the order I use a small comparison, passed to `Array.Sort`, that compares lengths first and only then ordinal text. For names that share a prefix and differ in a number, such as COMn, this yields numeric order: COM2 (four characters) sorts before COM10 (five characters). Within one length the ordinal comparison orders the digits correctly. A full natural-sort parser would be more general, but the names come from the serial port API and are uniformly prefix plus number, so the short comparison fits. With the example above the list becomes COM1, COM3, COM10.

The status line is a new label under the group box. After the rebuild it says "No serial ports found." when the array is empty. It says the preferred name followed by " is not available." when ports exist but the preferred one is not among them and the preferred name is not empty. Otherwise it is cleared to `string.Empty`. The empty-name check matters on the first run, when no port has ever been saved. Without it the dialog would show a bare " is not available." message.

Take the example with a saved port of COM5 and reported ports COM10, COM3, COM1. Under the present code the list reads COM10, COM3, COM1, nothing is selected, and nothing explains why. Under the new code the list reads COM1, COM3, COM10, nothing is selected, and the status reads "COM5 is not available." If the user then plugs in the adapter and presses Refresh without touching the list, the preferred port is still COM5, the rebuilt list contains it, it becomes selected, and the status clears. If the user had picked COM3 before refreshing, COM3 stays selected after the rescan, provided it is still reported.

The OK and Cancel handlers stay as they are. OK still copies `comboBox_COM.Text` only when a real selection exists, so the doc comment saying that `MainForm.comPort` keeps its value with no port chosen remains true. The Refresh handler never sets `DialogResult`, so pressing it leaves the modal dialog open. `AcceptButton` and `CancelButton` still point at the same two buttons, so Enter and Escape behave as before. The caller creates the dialog with `new ComForm()` and probably shows it modally, and none of that changes.

The layout needs care because the form is a `FixedDialog` whose size is set by hand. The combo box narrows from 154 to 90 pixels so that a 60-pixel Refresh button fits at x 196 inside the 270-pixel group box. That puts its right edge at 256. The label before the combo box ends well short of 100. The status label sits at y 80 below the group box. It is auto-sized and starts with zero width because its text is set at load. The OK and Cancel buttons move down from y 86 to y 100, and the client height grows from 124 to 138 to make room. The Refresh button takes tab index 2 inside the group box, after the combo box and the label. The status label takes tab index 3 at form level.

The comment in the load handler about `IndexOf` returning -1 moves into the new routine's summary. There it still describes the behaviour correctly, and it now applies to both load and refresh. The preferred value is now a parameter, and the comment says so.

For tests, the comparison is the easiest part to pin down. Given COM10, COM3, COM1 and COM2, sorting must produce COM1, COM2, COM3, COM10, and equal-length names must order ordinally. The rebuild depends on real hardware through `GetPortNames`, so I would check it by hand. Open the dialog with no adapter and confirm the "No serial ports found." text. Plug one in, press Refresh, and confirm it appears without the dialog being reopened. Pick a port, press Refresh again and confirm the pick survives. Confirm that OK with nothing selected still leaves the stored port untouched.

@@ -15,6 +15,8 @@
         private ComboBox comboBox_COM;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Refresh;
+        private Label label_Status;
 
         public ComForm()
         {
@@ -23,10 +25,56 @@
 
         private void ComForm_Load(object sender, EventArgs e)
         {
-            comboBox_COM.Items.AddRange(SerialPort.GetPortNames());
-            // IndexOf returns -1 when the saved port is not present right now, and that leaves the
-            // list with no selection.
-            comboBox_COM.SelectedIndex = comboBox_COM.Items.IndexOf(MainForm.comPort);
+            FillPortList(MainForm.comPort);
+        }
+
+        /// <summary>
+        /// Reloads the list from the ports the system reports now and selects preferredPort if it
+        /// is among them. IndexOf returns -1 when it is not, and that leaves the list with no
+        /// selection.
+        /// </summary>
+        private void FillPortList(string preferredPort)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, ComparePortNames);
+
+            comboBox_COM.BeginUpdate();
+            comboBox_COM.Items.Clear();
+            comboBox_COM.Items.AddRange(portNames);
+            comboBox_COM.SelectedIndex = comboBox_COM.Items.IndexOf(preferredPort);
+            comboBox_COM.EndUpdate();
+
+            if (portNames.Length == 0)
+            {
+                label_Status.Text = "No serial ports found.";
+            }
+            else if (comboBox_COM.SelectedIndex == -1 && !string.IsNullOrEmpty(preferredPort))
+            {
+                label_Status.Text = preferredPort + " is not available.";
+            }
+            else
+            {
+                label_Status.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Orders names such as COM2 before COM10, which a plain ordinal sort does not.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            // Keep what the user picked in this dialog; fall back to the saved port otherwise.
+            string preferredPort = comboBox_COM.SelectedIndex != -1 ? comboBox_COM.Text : MainForm.comPort;
+            FillPortList(preferredPort);
         }
 
         /// <summary>
@@ -53,6 +101,8 @@
             this.comboBox_COM = new System.Windows.Forms.ComboBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Refresh = new System.Windows.Forms.Button();
+            this.label_Status = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,6 +110,7 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.comboBox_COM);
+            this.groupBox1.Controls.Add(this.button_Refresh);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(270, 60);
@@ -81,12 +132,30 @@
             this.comboBox_COM.FormattingEnabled = true;
             this.comboBox_COM.Location = new System.Drawing.Point(100, 22);
             this.comboBox_COM.Name = "comboBox_COM";
-            this.comboBox_COM.Size = new System.Drawing.Size(154, 20);
+            this.comboBox_COM.Size = new System.Drawing.Size(90, 20);
             this.comboBox_COM.TabIndex = 0;
+            // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(196, 20);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(60, 23);
+            this.button_Refresh.TabIndex = 2;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
+            // label_Status
+            // 
+            this.label_Status.AutoSize = true;
+            this.label_Status.Location = new System.Drawing.Point(12, 80);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(0, 12);
+            this.label_Status.TabIndex = 3;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(46, 86);
+            this.button_OK.Location = new System.Drawing.Point(46, 100);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 1;
@@ -96,7 +165,7 @@
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(172, 86);
+            this.button_Cancel.Location = new System.Drawing.Point(172, 100);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 2;
@@ -110,10 +179,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(294, 124);
+            this.ClientSize = new System.Drawing.Size(294, 138);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
